The tank can only be driven through the on-screen touch buttons. Players on desktop or in the editor have no way to move, fire or pause from the keyboard. The touch input also has a flaw. Hold one direction, press a second direction button (the press is rightly ignored), then let it go. The walk animation stops and the engine sound pauses, yet the tank keeps moving. Arrow keys and WASD should steer, Space should fire and Escape should pause. They should follow the same one-direction-at-a-time rule as the buttons. Releasing a direction that was never accepted should no longer disturb the held one.

Today the script keeps four public bools for the directions: chkdown, chkdonwD, chkdonwR and chkdonwL. Eight public methods turn them on and off, and the touch buttons presumably call these as press and release events. Each press method sets its own bool only when none of the other three is set, starts the walk animation and plays the engine sound. Each release method clears its own bool, stops the walk animation and pauses the sound. Update then checks the four bools one after another. For each bool that is set, it turns the tank to a fixed angle and shifts it by 0.05 units along one axis.

There is no other way in. Nothing in Update reads the keyboard, so someone testing in the editor or playing a desktop build has to click the UI buttons with a mouse. The one-direction rule and the animation and sound handling live only inside those eight methods. A second input source would either duplicate them or risk drifting from them.

The release methods also have a real bug. Suppose chkdown is held and the player touches the right button. DonwR sees chkdown set and does nothing, which is correct. When the finger lifts, UPR runs anyway: it sets "walk" to false, clears chkdonwR (already false) and pauses soundtank. chkdown is still true, so on the next frame Update keeps adding 0.05 to tank.position.y. The tank slides upward with no walk animation and no engine sound until the first button is released. With a keyboard the case gets much more common, because pressing a second arrow key while holding the first is ordinary play. So the fix belongs with the feature.

I want one place that holds the rules and that both input sources go through. Each direction gets an index in the same order as the bools: 0 for chkdown (up the screen), 1 for chkdonwD, 2 for chkdonwR, 3 for chkdonwL. Two small helpers, IsHeld and SetHeld, map an index to its bool through a switch. PressDirection checks the other three indexes and, if none is held, sets the bool, starts "walk" and plays the sound, just as the four press methods do now. ReleaseDirection does the old release work only when its own direction is actually held. That single condition is the bug fix. The eight public methods stay under their exact names and become one-line calls into these helpers, so the UI bindings and the existing test that calls Pad.donw() keep working.

I keep the four bools public and untouched instead of folding them into one held-direction field. Scene setup and possibly inspector bindings may rely on them, and the task is not about their shape. The switch-based helpers cost a few lines but leave every field where it is.

The movement block in Update gets the same treatment. The four copies differ only in the angle (180, 0, 90, -90) and in which coordinate gets ±0.05. I move those values into two static readonly arrays, dirAngle and dirStep, indexed like the bools, and loop over the four indexes. The rotation keeps its odd use of tank.rotation.x and tank.rotation.y as Euler inputs, because changing that is no part of this work. The position is still built as a new Vector2 from the current x and y plus the step. Adding 0 to the unchanged axis gives the same float as before. The loop visits the indexes in the old order, so if outside code set two bools directly, both moves still apply in the same sequence. The per-frame speed comment stays true and moves into the loop.

For the keyboard, two more arrays hold the keys: the arrow keys and W, S, D, A, in the same index order. A ReadKeyboard method walks the four directions. On GetKeyUp of either key it calls ReleaseDirection. Otherwise, on GetKeyDown of either key, it calls PressDirection. Space maps to FireTrue on key down and FireFalse on key up, so the existing InvokeRepeating half-second window and the one-bullet check in Fire govern keyboard fire exactly as they govern the button. Escape calls puse, which already toggles between paused and running. On a phone, Escape is what the back button reports, which becomes a reasonable pause action as a side effect.

Where the call sits matters. If I read keys inside the existing timeScale != 0 block, a key released during the pause would never be seen. On resume the bool would still be set and the tank would drive off by itself. So ReadKeyboard runs after the component lookup, guarded only by tank != null. Releases are always honoured. Presses are accepted only while time is running, so holding an arrow in the pause menu does nothing. If Escape pauses in a given frame, the movement block later in the same Update already sees a time scale of 0 and skips the move.

A few edge cases follow. If a key goes down and up in the same frame, the release branch runs first, finds nothing held and does nothing, and the else keeps the press from firing. That is a harmless dropped tap. Holding both Up and W and then lifting one releases the direction even though the other is still down. I accept that, since the same happens when a touch button and a key target one direction. The PressDirection guard checks only the other directions, so pressing an already held direction again restarts the sound just as donw does today.

Here is a concrete case under the present lines. The tank starts at (0, 0) and donw is pressed, so chkdown is true and walk is true. DonwR is pressed and ignored, then UPR fires. Walk becomes false and the sound pauses, but after ten more frames the tank sits at (0, 0.5) and still moves. Under the new lines UPR calls ReleaseDirection(2), which finds chkdonwR false and returns. Walk stays true, the sound keeps playing, and the tank reaches the same (0, 0.5) while looking and sounding like it is driving.

A keyboard example: with the tank found and time running, pressing D gives GetKeyDown(KeyCode.D), so PressDirection(2) sets chkdonwR. The loop then turns the tank to 90 degrees and adds 0.05 to x each frame. Pressing W while D is still held is ignored. Releasing W leaves chkdonwR and the animation alone.

The Update lookup block and the Fire, puse and reset methods keep their bodies. Fire still spawns only when no "bullet"-tagged object exists, which the tests depend on when they call Pad.Fire() and read the bullet prefab. The comment in donw about one direction at a time moves onto PressDirection, where the rule now lives. I also reword it to note that releases of ignored presses are now dropped.

A test should pin down the release fix without a keyboard. Call donw, then DonwR, then UPR, and check that chkdown is still true and the Animator's "walk" is still true. Then call up and check both are false. A second case calls DonwR, steps one frame with time running, and checks the tank's x rose by 0.05 and its z rotation is 90. Keyboard paths are hard to drive from edit-mode tests, but ReadKeyboard only forwards to the same helpers, so covering those covers the rules.

@@ -19,6 +19,13 @@
     bool chkfire;
     bool chkfired;
 
+    // Index 0 moves up the screen (chkdown), 1 down (chkdonwD), 2 right (chkdonwR), 3 left (chkdonwL).
+    // Each index has the tank's facing, its step per frame and the two keys that drive it.
+    static readonly float[] dirAngle = { 180, 0, 90, -90 };
+    static readonly Vector2[] dirStep = { new Vector2(0, .05f), new Vector2(0, -.05f), new Vector2(.05f, 0), new Vector2(-.05f, 0) };
+    static readonly KeyCode[] dirKey = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
+    static readonly KeyCode[] dirKeyAlt = { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A };
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +50,12 @@
             posbullet = posbulletp.transform;
             anim = tank.GetComponent<Animator>();
         }
+        // The keyboard drives the same presses and releases as the touch buttons. Releases are read
+        // even while paused, so a key let go during the pause does not leave the tank moving on resume.
+        if (tank != null)
+        {
+            ReadKeyboard();
+        }
         // Update still runs while paused, so a time scale of 0 is checked here to freeze movement
         // and firing.
         if (tank !=null && Time.timeScale != 0)
@@ -53,117 +66,124 @@
                 chkfired = true;
             }
 
-            if (chkdown)
-            {
-                
-                tank.rotation = Quaternion.Euler(new Vector3(tank.rotation.x,tank.rotation.y,180));
-                // This moves 0.05 units per frame, so speed follows frame rate: at 60 fps that is
-                // 3 units per second.
-                tank.position = new Vector2(tank.position.x,tank.position.y + .05f);
-            }
-            if (chkdonwD)
-            {
-                tank.rotation = Quaternion.Euler(new Vector3(tank.rotation.x, tank.rotation.y, 0));
-                tank.position = new Vector2(tank.position.x, tank.position.y - .05f);
-            }
-            if (chkdonwR)
-            {
-                tank.rotation = Quaternion.Euler(new Vector3(tank.rotation.x, tank.rotation.y, 90));
-                tank.position = new Vector2(tank.position.x + .05f, tank.position.y);
-            }
-            if (chkdonwL)
-            {
-                tank.rotation = Quaternion.Euler(new Vector3(tank.rotation.x, tank.rotation.y, -90));
-                tank.position = new Vector2(tank.position.x - .05f, tank.position.y);
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsHeld(i))
+                {
+                    tank.rotation = Quaternion.Euler(new Vector3(tank.rotation.x, tank.rotation.y, dirAngle[i]));
+                    // This moves 0.05 units per frame, so speed follows frame rate: at 60 fps that is
+                    // 3 units per second.
+                    tank.position = new Vector2(tank.position.x + dirStep[i].x, tank.position.y + dirStep[i].y);
+                }
             }
         }
            
     }
-    public void donw()
+    void ReadKeyboard()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (Input.GetKeyUp(dirKey[i]) || Input.GetKeyUp(dirKeyAlt[i]))
+            {
+                ReleaseDirection(i);
+            }
+            else if (Time.timeScale != 0 && (Input.GetKeyDown(dirKey[i]) || Input.GetKeyDown(dirKeyAlt[i])))
+            {
+                PressDirection(i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            FireTrue();
+        }
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            FireFalse();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            puse();
+        }
+    }
+    bool IsHeld(int dir)
+    {
+        switch (dir)
+        {
+            case 0: return chkdown;
+            case 1: return chkdonwD;
+            case 2: return chkdonwR;
+            case 3: return chkdonwL;
+        }
+        return false;
+    }
+    void SetHeld(int dir, bool value)
+    {
+        switch (dir)
+        {
+            case 0: chkdown = value; break;
+            case 1: chkdonwD = value; break;
+            case 2: chkdonwR = value; break;
+            case 3: chkdonwL = value; break;
+        }
+    }
+    void PressDirection(int dir)
     {
         if (tank != null)
         {
-          // Only one direction may be held at a time. A second press is ignored until the first is
-          // released.
-          if (!chkdonwD && !chkdonwR && !chkdonwL)
-          {
-            chkdown = true;
+            // Only one direction may be held at a time. A second press is ignored until the first is
+            // released, and so is the later release of that ignored press.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != dir && IsHeld(i))
+                {
+                    return;
+                }
+            }
+            SetHeld(dir, true);
             anim.SetBool("walk", true);
             soundtank.Play();
-          }
-        }
+        }
+    }
+    void ReleaseDirection(int dir)
+    {
+        if (tank != null && IsHeld(dir))
+        {
+            anim.SetBool("walk", false);
+            SetHeld(dir, false);
+            soundtank.Pause();
+        }
+    }
+    public void donw()
+    {
+        PressDirection(0);
     }
     public void up()
     {
-        if (tank != null)
-        {
-            anim.SetBool("walk", false);
-            chkdown = false;
-            soundtank.Pause();
-        }
+        ReleaseDirection(0);
     }
     public void DonwD()
     {
-        if (tank != null)
-        {
-            if (!chkdown && !chkdonwR && !chkdonwL)
-            {
-                chkdonwD = true;
-                anim.SetBool("walk", true);
-                soundtank.Play();
-            }
-        }
+        PressDirection(1);
     }
     public void UPD()
     {
-        if (tank != null)
-        {
-            anim.SetBool("walk", false);
-            chkdonwD = false;
-            soundtank.Pause();
-        }
+        ReleaseDirection(1);
     }
     public void DonwR()
     {
-        if (tank != null)
-        {
-            if (!chkdown && !chkdonwD && !chkdonwL)
-            {
-                chkdonwR = true;
-                anim.SetBool("walk", true);
-                soundtank.Play();
-            }
-        }
+        PressDirection(2);
     }
     public void UPR()
     {
-        if (tank != null)
-        {
-            anim.SetBool("walk", false);
-            chkdonwR = false;
-            soundtank.Pause();
-        }
+        ReleaseDirection(2);
     }
     public void DonwL()
     {
-        if (tank != null)
-        {
-            if (!chkdown && !chkdonwD && !chkdonwR)
-            {
-                chkdonwL = true;
-                anim.SetBool("walk", true);
-                soundtank.Play();
-            }
-        }
+        PressDirection(3);
     }
     public void UPL()
     {
-        if (tank != null)
-        {
-            anim.SetBool("walk", false);
-            chkdonwL = false;
-            soundtank.Pause();
-        }
+        ReleaseDirection(3);
     }
     public void Fire()
     {
